A child of CenteringCanvas that sets only one coordinate is always arranged at its desired size along the other axis, starting at 0. A column splitter positioned horizontally therefore cannot span the height of the canvas, and a row splitter cannot span its width, unless someone keeps its size in step with the canvas by hand. Let an individual child opt in to covering the canvas along any axis on which it has no coordinate, and keep it covered when the canvas is resized. Children that do not opt in must be arranged exactly as today.

CenteringCanvas places a child from two attached coordinates, Horizontal and Vertical, which both default to NaN. In ArrangeOverride, a real coordinate puts the child's centre on that point, while NaN leaves the offset at 0. In both cases the rectangle passed to Arrange has the size element.DesiredSize, so finalSize plays no part in the slot of any child. It is only returned at the end of the method.

That is a gap for children that are positioned on one axis only. The column definition editor sets Horizontal on its splitters, and the row definition editor sets Vertical on its own. A splitter of this kind naturally runs across the whole canvas in the other direction, but the canvas offers no way to ask for that. The only workaround is to give the child an explicit Height or Width and to update it whenever the canvas changes size, which duplicates work that the layout pass can do itself.

Take a canvas arranged at 300 by 120 and a child with a desired size of 20 by 16, Horizontal 50 and no Vertical. Today left is 50 minus 10, so 40, top is 0, and the child gets a slot of 20 by 16 at (40, 0). The remaining 104 units of height below it are out of reach, and setting VerticalAlignment on the child does not help, because the slot is only as tall as the child's desired size.

I want the behaviour to be opt-in. Changing what NaN means for everyone would resize every existing child that leaves a coordinate unset, and a child with the default Stretch alignment would suddenly cover the canvas. So I add an attached boolean, FillUnsetAxis, with a default of false. With that default the new branches are never taken, and the rectangle has the same offset and size as before.

The setting belongs on the child rather than on the canvas. Horizontal and Vertical are already attached per child, and one canvas may well hold both a splitter that should span it and a small marker that should not. A single flag on the panel would force both to behave the same way. The accessors GetFillUnsetAxis and SetFillUnsetAxis follow the pattern of the existing pairs, so callers use them just as they use SetHorizontal.

In ArrangeOverride, I start height and width from the desired size and enlarge them only when the coordinate on that axis is NaN, the child asks to fill, and finalSize is larger. With the flag set, the child from the example gets a slot of 20 by 120 at (40, 0). A row child of the same desired size, with Vertical 60 and no Horizontal, gets a top of 52 and a slot of 300 by 16. An axis that has a coordinate is still centred on it, because the fill test sits in the else branch.

The comparison with the desired size matters when the canvas is small. If the canvas is only 10 high, 10 is not greater than 16, so the child keeps its height of 16 and is arranged exactly as it is today. Assigning finalSize.Height without the check would hand a FrameworkElement a slot smaller than it needs, and WPF would then clip it. A canvas that is arranged at zero size is covered by the same rule.

Enlarging the slot, rather than setting Height on the child, also lets the child's own alignment work. A stretched child without an explicit size fills the slot, a child with VerticalAlignment set to Bottom sits at the lower edge, and any Margin is respected inside the slot. A child that sets neither coordinate but asks to fill gets the whole canvas, which suits a background or a hit area. All of this comes from FrameworkElement, so the panel needs no extra code for it.

Resizing needs no special handling either. When the canvas is given a different size, the layout system arranges it again with the new finalSize, and the slots of filling children are computed from that value. Changing the flag at run time is different, because the parent does not know that an attached value on its child affects its layout. The new property therefore needs the same notification that the coordinates have, namely InvalidateArrange on the parent canvas.

That notification currently exists as two anonymous delegates, one per coordinate, with nearly the same body. A third copy would be one too many, so I move the body into a private OnPlacementChanged and let all three properties use it. The comment that explains why the parent has to arrange again moves there as well, since the reason now applies to the flag as much as to the coordinates.

The two delegates differ in one respect: the Horizontal one finds the parent through VisualTreeWalker.GetParent, and the Vertical one through VisualTreeHelper.GetParent. I keep the second. The panel that has to arrange again is the immediate visual parent of the child, and that is exactly what the WPF helper returns for a UIElement. For a child of this canvas, the other helper probably finds the same panel. The NationalInstruments.Core.Restricted import then appears to have no further purpose here, so I drop it; the build will confirm that.

I considered FrameworkPropertyMetadata with AffectsParentArrange for the new property, which would need no callback at all. It would, however, leave one property notifying its parent by a different mechanism from the other two, and it only takes effect on a FrameworkElement, whereas the callback accepts any UIElement. Sharing the existing mechanism is the more consistent choice.

Tests should pin down the arranged rectangles: a child without the flag stays at 20 by 16 in a 300 by 120 canvas, a filling column child becomes 20 by 120, and a filling row child becomes 300 by 16. They should also cover a canvas smaller than the child and a child with both coordinates set, where the flag must have no effect. Finally, a test should change Horizontal, Vertical and the flag after a first layout, and check that the next layout pass moves or resizes the child. That last case also guards the switch of the Horizontal callback to the shared handler.

@@ -1,12 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using NationalInstruments.Core.Restricted;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Adorners
 {
     /// <summary>
-    /// Canvas that can center its children instead of anchoring them to the leftTop corner
+    /// Canvas that can center its children instead of anchoring them to the leftTop corner.
+    /// A child can also ask to fill the canvas along each axis on which it has no center location.
     /// </summary>
     public class CenteringCanvas : Panel
     {
@@ -51,25 +51,32 @@
         }
 
         /// <summary>
+        /// Get whether the element fills the canvas along each axis on which it has no center location.
+        /// </summary>
+        /// <param name="obj">The element to obtain the value from.</param>
+        /// <returns>True if the element fills its unset axes, false if it keeps its desired size.</returns>
+        public static bool GetFillUnsetAxis(DependencyObject obj)
+        {
+            return (bool)(obj).GetValue(FillUnsetAxisProperty);
+        }
+
+        /// <summary>
+        /// Set whether the element fills the canvas along each axis on which it has no center location.
+        /// </summary>
+        /// <param name="obj">The element to set the value on.</param>
+        /// <param name="value">The value to set.</param>
+        public static void SetFillUnsetAxis(DependencyObject obj, bool value)
+        {
+            (obj).SetValue(FillUnsetAxisProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="HorizontalProperty"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HorizontalProperty =
             DependencyProperty.RegisterAttached(
                 "Horizontal", typeof(double), typeof(CenteringCanvas),
-                new PropertyMetadata(double.NaN, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                                     {
-                                                         // When a child's centre coordinate changes, its
-                                                         // parent canvas has to arrange again, because
-                                                         // nothing else in the layout system would notice the
-                                                         // change.
-                                                         UIElement element = sender as UIElement;
-                                                         if (element != null)
-                                                         {
-                                                             CenteringCanvas panel = VisualTreeWalker.GetParent(element) as CenteringCanvas;
-                                                             if (panel != null)
-                                                                 panel.InvalidateArrange();
-                                                         }
-                                                     }));
+                new PropertyMetadata(double.NaN, OnPlacementChanged));
 
         /// <summary>
         /// Identifies the <see cref="VerticalProperty"/> dependency property.
@@ -77,16 +84,28 @@
         public static readonly DependencyProperty VerticalProperty =
             DependencyProperty.RegisterAttached(
                 "Vertical", typeof(double), typeof(CenteringCanvas),
-                new PropertyMetadata(double.NaN, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                                     {
-                                                         UIElement element = sender as UIElement;
-                                                         if (element != null)
-                                                         {
-                                                             CenteringCanvas panel = VisualTreeHelper.GetParent(element) as CenteringCanvas;
-                                                             if (panel != null)
-                                                                 panel.InvalidateArrange();
-                                                         }
-                                                     }));
+                new PropertyMetadata(double.NaN, OnPlacementChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="FillUnsetAxisProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillUnsetAxisProperty =
+            DependencyProperty.RegisterAttached(
+                "FillUnsetAxis", typeof(bool), typeof(CenteringCanvas),
+                new PropertyMetadata(false, OnPlacementChanged));
+
+        private static void OnPlacementChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // When a child's centre coordinate or fill setting changes, its parent canvas has to
+            // arrange again, because nothing else in the layout system would notice the change.
+            UIElement element = sender as UIElement;
+            if (element != null)
+            {
+                CenteringCanvas panel = VisualTreeHelper.GetParent(element) as CenteringCanvas;
+                if (panel != null)
+                    panel.InvalidateArrange();
+            }
+        }
 
         /// <summary>
         /// Measures the size
@@ -119,16 +138,25 @@
             {
                 double dy = GetVertical(element);
                 double dx = GetHorizontal(element);
+                bool fill = GetFillUnsetAxis(element);
                 double top = 0;
+                double height = element.DesiredSize.Height;
                 // A NaN coordinate (the default) means the position is not set on that axis. The
                 // child is then anchored at 0 instead of being centred. Example: Horizontal 50
                 // with width 20 gives left 40.
+                // A child that fills its unset axes gets the canvas length there, but never less
+                // than its desired length, because a smaller slot would clip it.
                 if (!double.IsNaN(dy))
                     top = dy - element.DesiredSize.Height / 2;
+                else if (fill && finalSize.Height > height)
+                    height = finalSize.Height;
                 double left = 0;
+                double width = element.DesiredSize.Width;
                 if (!double.IsNaN(dx))
                     left = dx - element.DesiredSize.Width / 2;
-                element.Arrange(new Rect(new Point(left, top), element.DesiredSize));
+                else if (fill && finalSize.Width > width)
+                    width = finalSize.Width;
+                element.Arrange(new Rect(left, top, width, height));
             }
             return finalSize;
         }
